The refusal test for bad key cards checks the three card readers unevenly. The detail reader sees all four bad cards: 16 bytes, 18 bytes, null and the impossible date. The key-reference builder is only tried with the 16-byte card, and the qualifier reader only with the bad-date card. So a reader that accepted an 18-byte card, a null card or an impossible date would go unnoticed. A failure inside the loop also does not say which card caused it, and four of the detail outputs are never checked after a refusal. Every reader should refuse every bad card, each bad card should be reported as its own case, and a refusal should leave all outputs untouched.

The refusal test today is a single fact. It declares the seven output variables, builds `badMonth` from a fresh card with byte 11 set to 0xC0, and loops over four cards: `new byte[16]`, `new byte[18]`, `null` and `badMonth`. Each one goes through `GetDetailKeyInfofromKeyBuffer` and must return false. The test then tries `GetSetKEYRef` with a 16-byte array only, and `GetKEYRefQualifier` with `badMonth` only. At the end it checks that `level`, `index` and `property` are still zero.

The weakness is that coverage of the other two readers is thin. `GetSetKEYRef` and `GetKEYRefQualifier` both take the same 17-byte card as the detail reader and are meant to refuse the same inputs. The test, however, gives each of them only one of the four bad cards. Suppose `GetSetKEYRef` lost its date check. Suppose `GetKEYRefQualifier` accepted 18 bytes, or threw on a null card. The test would still pass in every case. That is a gap in the test, and it is the kind of regression a card reader is most likely to have, because each reader probably has its own entry checks.

The loop has a second problem. A failing `Assert.False` inside it reports only that false was expected. It does not say whether the 16-byte, 18-byte, null or bad-date card was accepted. The outputs are also shared across all calls. If one refused call did write something, the final zero check would fail with no link back to the card that caused it. Only three of the seven detail outputs are checked at all. `id`, `type`, `sequence` and `keyTime` could be written by a refused call without anyone seeing it.

Here is one example under the present lines. Take an 18-byte card passed to `GetSetKEYRef` by a reader that wrongly accepts it. Nothing in the test calls `GetSetKEYRef` with 18 bytes, so the test passes and `keyRef` is never looked at for that card. Under the new lines the same card is its own theory case, "18 bytes". The test asserts false with that name as the message, and asserts that `keyRef` is still "unchanged". The bad reader fails with the card named.

A second example: the bad-date card passed to the detail reader by a reader that writes `sequence` before it rejects the date. Today the loop still sees false, and the final check looks only at level, index and property, so the write goes unnoticed. Under the new lines the theory case "impossible date" checks all seven outputs against their start values. `sequence` would be 42 instead of 0 and the case fails.

I turn the refusal check into theories fed by one shared source of bad cards. The test already uses xunit. A static method that returns `IEnumerable<object[]>`, referenced through `MemberData`, is the plain xunit way to give every reader the same set of inputs. That needs `System.Collections.Generic` for the return type, so the imports gain that line. Each row carries a short label next to the card. The label is passed as the message of `Assert.False`, so a failure names the card even where the runner's display of a byte array is hard to read.

The bad-date card needs its own small builder. The source method is enumerated once per theory, and each theory must get its own fresh array, the same way the file already treats `NewCard`. The builder calls `NewCard`, changes byte 11 to 0xC0 and returns the card. The comment that byte 11 is the only difference, so the refusal comes from that byte, moves with it. The comment about lengths 16 and 18 sitting on either side of 17, and the one about null being refused instead of throwing, move to the source method. There they describe the same rows.

I did think about keeping one fact and nesting a second loop over the three readers. That would fix the coverage but not the reporting. The first failure would still stop the whole fact, and the other eleven combinations would go unchecked in that run. Three theories over one source give twelve separate cases. Each one starts from its own zeroed outputs, so a write from one call cannot hide or fake a failure in another.

The detail theory keeps the same seven ref outputs with the same start values: zeros and `DateTime.MinValue`. After the refused call it compares all seven against those start values in one object array. This follows the object-array comparison the file already uses. It also fixes the types: the byte fields are boxed as `byte`, the ushort fields as `ushort`, and the time as `DateTime`, so the boxed equality works. This is stricter than today's check of three values, and it is still the same rule: a refusal writes nothing.

The key-reference theory keeps the "unchanged" sentinel and the comment that a failed call leaves the ref string as it was. It now runs for all four cards instead of only the 16-byte one. The qualifier theory keeps the zero check on `level`, `index` and `property`, and the comment that the values are still the zeros they started at. It now runs for all four cards instead of only the bad-date card.

On edge cases: xunit passes the null row to a `byte[]` parameter as null with no trouble. I keep the null row for all three readers on purpose. The file already states that a null card is refused instead of throwing, and a reference builder or qualifier reader that threw on null would be exactly the gap this work is meant to close. The bad-date row is built fresh per enumeration, so no theory sees a card another one has touched.

No check is dropped or loosened. Every assertion the old fact made is still made by at least one of the new cases, and most of them now run more often. The old fact had these checks: detail reader false for four cards, `GetSetKEYRef` false with the string unchanged for 16 bytes, `GetKEYRefQualifier` false for the bad date, and three outputs still zero. Each of these is a subset of the new cases. The test name `KeyBufferOfWrongLengthOrImpossibleDateIsRefused` stays on the detail theory, so anyone searching for it still finds the refusal check.

The other tests stay as they are: the detail unpacking test, the key-used message test, the key-update test and the field extractor test. The class comment's summary of what is refused is still accurate, so it needs no change either.

@@ -7,6 +7,7 @@
  * deserialized.
  */
 using System;
+using System.Collections.Generic;
 using EVVETIA.MESSENGERNET.BLayer.MESSENGERNETTools;
 using Xunit;
 
@@ -27,6 +28,26 @@
             return new byte[] { 0x35, 0x07, 0x01, 0x02, 0x00, 0x00, 0x2A, 0, 0, 0, 0, 0xC3, 0x7B, 0x9E, 0xA1, 0x23, 0 };
         }
 
+        // Only byte 11 differs from a good card, so the length is still right and the refusal
+        // comes from that byte's contents. Each call builds a fresh array, like NewCard.
+        private static byte[] BadMonthCard()
+        {
+            byte[] card = NewCard();
+            card[11] = 0xC0;
+            return card;
+        }
+
+        // Every card that all three readers must refuse. Lengths 16 and 18 sit one on each side
+        // of the 17-byte card, so the length check must be exact. A null card is refused instead
+        // of throwing. The label names the card when a case fails.
+        public static IEnumerable<object[]> RefusedCards()
+        {
+            yield return new object[] { "16 bytes", new byte[16] };
+            yield return new object[] { "18 bytes", new byte[18] };
+            yield return new object[] { "null", null };
+            yield return new object[] { "impossible date", BadMonthCard() };
+        }
+
         [Fact]
         public void KeyBufferDetailsAreUnpacked()
         {
@@ -45,27 +66,38 @@
             Assert.Equal(new DateTime(2024, 3, 15, 14, 30, 0), keyTime);
         }
 
-        [Fact]
-        public void KeyBufferOfWrongLengthOrImpossibleDateIsRefused()
+        [Theory]
+        [MemberData(nameof(RefusedCards))]
+        public void KeyBufferOfWrongLengthOrImpossibleDateIsRefused(string cardName, byte[] card)
         {
             byte level = 0, id = 0, type = 0;
             ushort index = 0, sequence = 0, property = 0;
             DateTime keyTime = DateTime.MinValue;
-            byte[] badMonth = NewCard();
-            // Only byte 11 differs from a good card, so the length is still right and the refusal
-            // comes from that byte's contents.
-            badMonth[11] = 0xC0;
-            // Lengths 16 and 18 sit one on each side of the 17-byte card, so the length check must
-            // be exact. A null card is refused instead of throwing.
-            foreach (byte[] card in new[] { new byte[16], new byte[18], null, badMonth })
-                Assert.False(CM_DHSP.GetDetailKeyInfofromKeyBuffer(card, ref level, ref id, ref type, ref index, ref sequence, ref keyTime, ref property));
+            Assert.False(CM_DHSP.GetDetailKeyInfofromKeyBuffer(card, ref level, ref id, ref type, ref index, ref sequence, ref keyTime, ref property), cardName);
+            // A refused card writes none of the seven outputs, so each still holds its start value.
+            Assert.Equal(
+                new object[] { (byte)0, (byte)0, (byte)0, (ushort)0, (ushort)0, (ushort)0, DateTime.MinValue },
+                new object[] { level, id, type, index, sequence, property, keyTime });
+        }
 
+        [Theory]
+        [MemberData(nameof(RefusedCards))]
+        public void KeyReferenceIsNotMadeFromARefusedCard(string cardName, byte[] card)
+        {
             string keyRef = "unchanged";
-            Assert.False(new CM_DHSP().GetSetKEYRef(new byte[16], ref keyRef));
+            Assert.False(new CM_DHSP().GetSetKEYRef(card, ref keyRef), cardName);
             // A failed call leaves the ref string as it was.
             Assert.Equal("unchanged", keyRef);
-            Assert.False(new CM_DHSP().GetKEYRefQualifier(badMonth, ref level, ref index, ref property));
-            // After all the failed calls these values are still the zeros they started at.
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedCards))]
+        public void KeyQualifierIsNotReadFromARefusedCard(string cardName, byte[] card)
+        {
+            byte level = 0;
+            ushort index = 0, property = 0;
+            Assert.False(new CM_DHSP().GetKEYRefQualifier(card, ref level, ref index, ref property), cardName);
+            // After the failed call these values are still the zeros they started at.
             Assert.Equal(new object[] { (byte)0, (ushort)0, (ushort)0 }, new object[] { level, index, property });
         }
 
